Two settings in the app's registry settings are only half supported. The dynamic memory bar flag can be read but never written, so the options screen and tests cannot turn it on or off. The default picture source can be written but never read back, so nothing can show or restore the stored choice. Each of these settings should have a matching read and write, like the other settings. Reading the picture source should return a caller-supplied default when the value is missing or is not a whole number, instead of throwing. There should also be a way to tell whether a picture source has been stored yet.

Each setting in this class is meant to come as a pair: one call that writes a DWORD under REGKEY_SETTINGS in HKCU and one that reads it back, where a missing value gives the getter's default. PreservePictureQuality and ShowEncryptionReminder follow that pattern. DynamicMemoryBar and DefaultPictureSource each have only one half. `GetDynamicMemoryBarSetting` reads through `getSettingsFlag` with a default of false, but nothing writes the value. `SetDefaultPictureSource` writes an int through `setRegKey`, but nothing reads it. The picture presenter stores 4 or 5 there and can never find out which one it stored. The memory bar presenter reads a flag that the program cannot set.

The memory bar setter is simple. It writes `value ? 1 : 0` through `setRegKey` in the same way as the two existing flag setters. `getSettingsFlag` already turns that DWORD back into a bool, because `Convert.ToBoolean(1)` is true and `Convert.ToBoolean(0)` is false. Writing true and reading it back gives true. A key that has never been written still gives false, the same as now.

The picture source needs a reader for numbers. Copying `getSettingsFlag` and writing `Convert.ToInt32( value ?? defaultValue )` would be the obvious choice, but it breaks on bad data. If the value has been hand-edited into a REG_SZ such as "abc", it throws FormatException. A binary value comes back as a byte array and throws InvalidCastException. A settings read that happens while a view is being built should not fail because of that. So I am writing a private `getSettingsNumber` helper. It returns a boxed int straight away, which is how a DWORD comes back. It parses a string value after trimming it. Anything else gives the caller's default. That covers a missing value, a non-numeric string and any other value type. Using `int.TryParse` means the code needs no exception handling.

The public getter takes the default as a parameter, because this class does not know what the picture source numbers mean. The presenter writes 4 and 5 and probably maps them to a media-source enum, as the music service does with `getDefaultMediaSource`. The caller that owns those meanings should decide what counts as "nothing stored yet". To support that first-run case, I am adding a check for whether the value exists. It mirrors `DoesPreservePictureQualityKeyExist`, which the options presenter already uses to seed a value the first time it runs.

Here are two examples. Suppose the picture presenter has called `SetDefaultPictureSource(5)`. Today nothing in this class can read the value, and a caller would have to use `getRegKey` itself and unbox an object. With the new getter and a default of 4, the stored DWORD comes back as an int and the call returns 5. Now suppose a user has replaced the value with the string "abc". A `Convert.ToInt32` version would throw FormatException. The new getter returns the default, 4. A string " 5 " is trimmed and gives 5.

There are a few edge cases. A REG_QWORD would come back as a long. It is not an int or a string, so it falls back to the default. That is acceptable, because this class only ever writes DWORDs. A string like "99999999999" fails `TryParse` on overflow and also gives the default, so it does not throw OverflowException. Negative numbers stored as strings parse normally. None of the existing members change. `getSettingsFlag` keeps its current behaviour, including throwing on strings other than True and False, so the flag getters return exactly what they return today.

The file's header comment says that settings are read and written like DefaultMediaSource and that flags are stored as DWORD 1 or 0. I am extending it to say that numbers are also stored as DWORDs and that an unreadable number falls back to the default. Otherwise the comment describes less than the class now does. The value-name constants stay the same, so nothing already stored changes meaning.

A test should write a picture source of 5 and read back 5 with some other default. It should also check that the default comes back when the value is missing, and that the existence check turns true after a write. For the memory bar, it should write true and false and read each back. Like the picture job tests, each test should save the current values first and restore them afterwards, so the developer's own settings are not overwritten.

@@ -1,7 +1,8 @@
 /*
  * The app's own settings under HKCU REGKEY_SETTINGS, read and written like DefaultMediaSource:
- * flags are stored as DWORD 1 or 0, and a missing value gives the getter's default. The Windows
- * theme is read from the shell's ThemeManager key.
+ * flags are stored as DWORD 1 or 0 and numbers as DWORDs, and a missing value gives the getter's
+ * default. A stored number that cannot be read as a whole number also gives the default. The
+ * Windows theme is read from the shell's ThemeManager key.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,25 @@
       public static bool GetDynamicMemoryBarSetting()
       {
          return getSettingsFlag( REGVAL_DYNAMIC_MEMORY_BAR, false );
+      }
+
+      public static void SetDynamicMemoryBarSetting( bool value )
+      {
+         setRegKey( REGKEY_SETTINGS, REGVAL_DYNAMIC_MEMORY_BAR, value ? 1 : 0, Registry.CurrentUser );
+      }
+
+      /// <summary>
+      /// Returns the stored default picture source, or defaultValue when none is stored or the
+      /// stored value is not a whole number.
+      /// </summary>
+      public static int GetDefaultPictureSource( int defaultValue )
+      {
+         return getSettingsNumber( REGVAL_DEFAULTPICTURESOURCE, defaultValue );
+      }
+
+      public static bool DoesDefaultPictureSourceKeyExist()
+      {
+         return getRegKey( REGKEY_SETTINGS, REGVAL_DEFAULTPICTURESOURCE, Registry.CurrentUser ) != null;
       }
 
       public static void SetDefaultPictureSource( int value )
@@ -61,6 +81,25 @@
          return Convert.ToBoolean( value ?? defaultValue );
       }
 
+      private static int getSettingsNumber( string valueName, int defaultValue )
+      {
+         // A DWORD comes back as an int; a string value is parsed as a whole number.
+         object value = getRegKey( REGKEY_SETTINGS, valueName, Registry.CurrentUser );
+         if ( value is int )
+         {
+            return (int)value;
+         }
+
+         int parsed;
+         string text = value as string;
+         if ( text != null && int.TryParse( text.Trim(), out parsed ) )
+         {
+            return parsed;
+         }
+
+         return defaultValue;
+      }
+
       public const string REGVAL_DEFAULTPICTURESOURCE      = "DefaultPictureSource";
       public const string REGVAL_DYNAMIC_MEMORY_BAR        = "DynamicMemoryBar";
       public const string REGVAL_PRESERVE_PICTURE_QUALITY  = "PreservePictureQuality";
